The helper that manages the agent service's logon account can only write. It changes the account and password, but nothing can ask which account the service is set to log on with. The UI and the listener therefore cannot show the current account, check that a change took hold, or skip a change that would do nothing. Please add a way to read the configured logon account of an installed service by name. It should open handles the same way as the setter, close them the same way, and report failures as the same Win32 exceptions.

Today the class does one thing. SetWindowsServiceCreds opens the local service control manager with SC_MANAGER_CONNECT and opens the named service with SERVICE_CHANGE_CONFIG. It then calls ChangeServiceConfig with SERVICE_NO_CHANGE for the numeric settings and null for every string except the account and password. Each failure becomes a Win32Exception built from Marshal.GetLastWin32Error, and the finally block closes whichever handles exist. Nothing in the class reads configuration back. Anyone who wants to know which account the service runs as, before or after a change, has to go somewhere else. For a tool whose job is managing that logon account, that is a real gap.

The Win32 counterpart of ChangeServiceConfig is QueryServiceConfig. It fills a caller-supplied buffer with a QUERY_SERVICE_CONFIG record whose lpServiceStartName field is the logon account. So I need a new import, a managed layout for that record, and one more access right. Opening the service needs SERVICE_QUERY_CONFIG (0x0001), not SERVICE_CHANGE_CONFIG. Asking only for what the call needs means a read-only caller does not need the rights to reconfigure the service. For that reason I do not reuse the setter's open call with its change right.

The record ends with pointers into the same buffer, so its real size is not fixed. The documented pattern is to call once with no buffer, which fails with ERROR_INSUFFICIENT_BUFFER (122) and reports the needed size in pcbBytesNeeded. Then I allocate that many bytes and call again. Any other error from the first call is a genuine failure, such as a deleted service or lost access, and it throws the same way the setter's failures do. The first call cannot succeed with a zero-byte buffer, because the fixed part of the record alone is larger than that. I still write the check as "failed and the error is not 122" rather than assuming failure. I read the error into a local right away, for the reason the setter's comment gives: a later interop call would overwrite it.

I use Marshal.AllocHGlobal for the buffer and free it in the same finally block that closes the handles, guarded by a zero check just as the service handle is. The order there matters little, but I free the buffer first because it belongs to the query. The scManager handle is closed unconditionally, as in the setter. Its open failure throws before the try, so it is always valid inside.

For the layout I declare a sequential, Unicode struct. It mirrors the native field order: three uints, two strings, the tag uint, then dependencies, start name and display name. I read it with the non-generic Marshal.PtrToStructure overload so nothing depends on a newer framework. The string fields are copied into managed strings by the marshaller. PtrToStructure does not free the native pointers, which is correct here because they point inside my own buffer. lpDependencies is a double-null-terminated list, and only its first entry comes through as a string. I do not use it, so that is harmless. The struct stays internal; the public surface is only a string-returning method.

The new method returns lpServiceStartName as stored, with no normalisation. For a service running as the local system account that is "LocalSystem". After a caller runs SetWindowsServiceCreds("SSOAgentService", "EXAMPLE\svc-sso", ...) the query probably returns "EXAMPLE\svc-sso", since the setter passes the name through as given. Today the second question has no answer from this class at all. Rewriting names, for example turning "svc-sso" into ".\svc-sso", would hide what the service manager really holds, so comparisons are left to the caller.

Nothing about the setter changes. Its signature, its arguments to ChangeServiceConfig and the exceptions it throws stay as they are, so the listener's existing call to SetWindowsServiceCreds compiles and behaves exactly as before. The only other change is the file's header comment. It describes the class as doing just the change, so I extend it to mention the read path and that it uses the same handle and exception handling.

I considered folding both operations into a shared helper that opens both handles with a given access mask. That would reshape the existing method for little gain, and the two methods differ in what happens between open and close. A second self-contained method that follows the setter's pattern line for line is easier to review, and it leaves the setter untouched.

A test needs a real installed service. Querying one that always exists, such as the event log service, should return a non-empty account. Querying an unknown name should throw a Win32Exception whose NativeErrorCode is ERROR_SERVICE_DOES_NOT_EXIST (1060), raised from the OpenService step. Setting a test service's account and then querying it should return the name that was set. A run without enough rights should fail at OpenService with access denied, not at the query.

@@ -3,7 +3,9 @@
  * service control manager with connect rights, then opens the named service with change-config
  * rights. It then calls ChangeServiceConfig with every setting except account and password marked
  * to stay as it is, and finally closes both handles. Each failed step throws a Win32Exception
- * built from the last Win32 error.
+ * built from the last Win32 error. It can also read back the account a service is configured to
+ * log on with, through QueryServiceConfig with query-config rights, using the same handle
+ * handling and the same exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,22 @@
 {
     public sealed class ServiceHelper
     {
+        // Managed layout of the record QueryServiceConfig writes at the start of its buffer. The
+        // string fields point further into that same buffer.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct QUERY_SERVICE_CONFIG
+        {
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public string lpBinaryPathName;
+            public string lpLoadOrderGroup;
+            public uint dwTagId;
+            public string lpDependencies;
+            public string lpServiceStartName;
+            public string lpDisplayName;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, uint dwDesiredAccess);
 
@@ -21,6 +39,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool ChangeServiceConfig(IntPtr hService, uint dwServiceType, uint dwStartType, uint dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CloseServiceHandle(IntPtr hSCObject);
@@ -33,6 +54,8 @@
         /// dependencies and display name.
         /// </summary>
         const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        const uint SERVICE_QUERY_CONFIG = 0x0001;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         //Sets the account and password the windows service logs on with; other settings are left unchanged.
         public static void SetWindowsServiceCreds(string serviceName, string user, string password)
@@ -76,5 +99,61 @@
                 CloseServiceHandle(scManager);
             }
         }
+
+        //Returns the account the windows service is configured to log on with, exactly as stored.
+        public static string GetWindowsServiceAccount(string serviceName)
+        {
+            IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (scManager == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            IntPtr service = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                service = OpenService(scManager, serviceName, SERVICE_QUERY_CONFIG);
+                if (service == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // The first call only asks for the buffer size, so ERROR_INSUFFICIENT_BUFFER is
+                // the expected outcome; any other error is a real failure.
+                uint bytesNeeded;
+                if (!QueryServiceConfig(service, IntPtr.Zero, 0, out bytesNeeded))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        throw new Win32Exception(error);
+                    }
+                }
+
+                buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                if (!QueryServiceConfig(service, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                QUERY_SERVICE_CONFIG config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                return config.lpServiceStartName;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                if (service != IntPtr.Zero)
+                {
+                    CloseServiceHandle(service);
+                }
+
+                CloseServiceHandle(scManager);
+            }
+        }
     }
 }
